Saving device settings leaves the editor's change state wrong. When two settings share one GIN, only one of them loses its changed mark after a write, so the next save sends the pair again and may put back the other half's old value. When a save fails on an element that cannot be written, the changes handled before it are already marked as saved although nothing was sent. After a successful save, every setting whose value went out should be unmarked. A failed save should leave all marks and entered values as they were, so it can be repeated. The packet layout must stay the same.

WriteSettings does two jobs in one pass: it packs changed settings into bytes, and it resets the marks that say which settings still need sending. The second job is wrong in two ways. It touches too few items when a GIN is shared, and it happens too early when packing fails. Both come from the same cause: the list of things to pack holds only one ConfigElem per element, so the loop has no idea which items a value came from, and it clears the mark as it goes.

The shared GIN is the clearer case. When a group holds two AnalogValueString items, the selection folds both values into the first item's NewValue and returns only that first item. At the end of its turn the loop clears IsChanged on that item alone. The second item contributed a value but is never in the list, so its mark survives a perfectly good write. The group filter asks whether any item is changed, so the pair is picked up again next time.

Take a pair where the first covers OnlyFirst with Value1 at 10 and an entered 12, and the second covers OnlySecond with Value2 at 20 and an entered 25. The present code sends 12 and 25, then clears only the first. On the next save the second still counts as changed, and the first now supplies Value1. If Value1 has not been refreshed from the device by then, the packet carries 10 and 25, which undoes the 12 that was just written. With the new code both items are cleared after the first save, so the next one includes nothing from this pair.

The failure case is about timing. The loop throws InvalidOperationException when it finds no GIN for an element, for instance an Alarm whose Parent is not a BaseHeader. Alarms follow the analogue settings in the list, so by then the analogue elements have already had their marks cleared, yet OnWriteSetting is never reached. Those changes look saved and would not be picked up by a repeated save. A conversion that throws partway through packing would have the same effect.

The obvious small fix is to move the clearing below the loop, but that is not enough by itself, because the merge also writes into the first item's own NewValue. Suppose the first item covers OnlySecond with an entered 25 and the second covers OnlyFirst with an entered 12. The merge turns the first item's NewValue into 12 and 25. If the save then fails and all marks are kept, the repeated merge takes NewValue[0] of the first item for the second slot, which is now 12. The packet would carry 12 and 12, and the 25 would be gone. Keeping marks without keeping the entered values would make a repeat worse, so both have to be preserved.

So I give each packet element a small private holder. It knows the ConfigElem that supplies the type, size, number and GIN, the values to pack, and the settings whose changes those values carry. By default the values are simply the element's own NewValue and the only source is the element itself, which is what single settings and alarms need. For a pair, the merge works on a fresh list copied from the first item's NewValue, and the second item joins the sources.

I considered clearing every item in a group by looking the GIN up again after packing. That would repeat the grouping and, worse, would clear items whose value never went out. A group of three or more still sends only its first item's value, as it does today, and a second item that is neither OnlyFirst nor OnlySecond puts nothing into the slots. In both cases the unsent item keeps its mark. Recording the source at the moment its value is placed keeps that distinction without further rules.

The merge rules themselves I leave alone. The copy is padded to two slots just as NewValue is padded now, the first item fills its half, then the second fills its own, and an unchanged item still contributes Value1 or Value2. The repeated padding in the middle does nothing, because the list already has at least two entries there, so I leave it out. For a given state of the items the packed values are therefore the same as before, and the element count, order, type, size, number and GIN bytes come from the same expressions.

Clearing now happens once, after the whole packet is built and just before OnWriteSetting. I keep it before the event so that a handler looking at the settings still sees them unmarked, as it does today. This also means that an exception thrown by a handler does not restore the marks. I treat that as a separate matter: at that point the packet is complete and has been handed over, and I cannot tell from here whether it was sent.

One visible side effect goes away. The first item of a pair no longer ends up with both merged values in its NewValue; it keeps what was entered. I think that is what any reader of NewValue would expect, since for an OnlySecond item the first slot would otherwise hold the other half's value. It is still worth checking that nothing which runs after a completed write relies on the two merged values being there.

The comments need care too. The remark beside the exception says that earlier elements already have their marks cleared, which stops being true, and the one on the merge says the first item's NewValue is padded. I reword both, and the summary of WriteSettings gains a sentence on when the marks are cleared.

A test should pin the pair above: one save gives 12 and 25 and leaves both items unmarked, and an immediate second save contains no elements. A second test should take the reversed pair together with an alarm that has no usable parent. The save throws, no write event is raised, every IsChanged stays true and the first item's NewValue still holds only 25. Once the alarm is no longer marked, saving again should carry 12 and 25.

@@ -390,14 +390,44 @@
         }
 
         /// <summary>
+        /// One element of the settings packet together with the settings it carries changes for.
+        /// </summary>
+        private class PendingSetting
+        {
+            /// <summary>
+            /// Supplies the type, size, number and GIN of the packet element.
+            /// </summary>
+            public readonly ConfigElem Element;
+
+            /// <summary>
+            /// Values to pack: the element's own NewValue, or a merged copy for a shared GIN.
+            /// </summary>
+            public List<object> Values;
+
+            /// <summary>
+            /// Settings whose values are in the packet; their IsChanged is cleared once it is built.
+            /// </summary>
+            public readonly List<ConfigElem> Sources = new List<ConfigElem>();
+
+            public PendingSetting(ConfigElem element)
+            {
+                Element = element;
+                Values = element.NewValue;
+                Sources.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Readable AnalogValueString items sharing a GIN are merged into one element when any of
         /// them changed, followed by every changed Alarm. Payload: password (2 bytes), element
         /// count (4 bytes), then per element its type (2), size (1), number, value bytes, GIN group
-        /// and entry. The payload is sent through WriteSettingHandler.
+        /// and entry. The payload is sent through WriteSettingHandler. IsChanged is cleared on every
+        /// setting whose value is in the payload, but only after the whole payload has been built;
+        /// if building fails, all settings keep their IsChanged and NewValue.
         /// </summary>
         public void WriteSettings(ushort password)
         {
-            List<ConfigElem> settings=new List<ConfigElem>();
+            List<PendingSetting> settings=new List<PendingSetting>();
             settings.AddRange(
                 E1Dev.Root.GetAllSubItems().OfType<AnalogValueString>().Where(item => item.AttribA.Read).
                     GroupBy(item => item.Gin).Where(item => item.Any(x => x.IsChanged))
@@ -405,47 +435,52 @@
                                 {
 
                                     AnalogValueString first = item.First();
-
-                                    // A GIN shared by two items carries two values. The first
-                                    // item's NewValue is padded to two slots, and each slot takes
-                                    // the changed item's new value or its current Value1/Value2,
-                                    // depending on which half (OnlyFirst/OnlySecond) that item
-                                    // covers.
+                                    var pending = new PendingSetting(first);
+
+                                    // A GIN shared by two items carries two values. A copy of the
+                                    // first item's NewValue is padded to two slots, and each slot
+                                    // takes the changed item's new value or its current
+                                    // Value1/Value2, depending on which half (OnlyFirst/OnlySecond)
+                                    // that item covers. The items' own NewValue stays as entered,
+                                    // so a failed write can be repeated.
                                     if(item.Count()==2)
                                     {
-                                        if(first.NewValue.Count<2)
-                                            first.NewValue.AddRange(Enumerable.Repeat<Object>(null,2-first.NewValue.Count));
+                                        var values = new List<object>(first.NewValue);
+                                        if(values.Count<2)
+                                            values.AddRange(Enumerable.Repeat<Object>(null,2-values.Count));
                                         if(first.OnlyFirst)
-                                            first.NewValue[0] = first.IsChanged ? first.NewValue[0] : first.Value1;
+                                            values[0] = first.IsChanged ? values[0] : first.Value1;
                                         else if(first.OnlySecond)
-                                            first.NewValue[1] = first.IsChanged ? first.NewValue[0] : first.Value2;
-                                        if(first.NewValue.Count<2)
-                                        {
-                                            first.NewValue.AddRange(Enumerable.Repeat<Object>(null,2-first.NewValue.Count));
-                                        }
+                                            values[1] = first.IsChanged ? values[0] : first.Value2;
 
                                         var second = item.ElementAt(1);
 
                                         if(second.OnlyFirst)
-                                            first.NewValue[0] = second.IsChanged ? second.NewValue[0] : second.Value1;
+                                            values[0] = second.IsChanged ? second.NewValue[0] : second.Value1;
                                         else if(second.OnlySecond)
-                                            first.NewValue[1] = second.IsChanged ? second.NewValue[0] : second.Value2;
+                                            values[1] = second.IsChanged ? second.NewValue[0] : second.Value2;
+
+                                        pending.Values = values;
+                                        if(second.OnlyFirst || second.OnlySecond)
+                                            pending.Sources.Add(second);
                                     }
-                                    return first;
+                                    return pending;
                                 }));
-            settings.AddRange(E1Dev.Root.GetAllSubItems().OfType<Alarm>().Where(configElem => configElem.IsChanged));
+            settings.AddRange(E1Dev.Root.GetAllSubItems().OfType<Alarm>().Where(configElem => configElem.IsChanged)
+                    .Select(alarm => new PendingSetting(alarm)));
 
 
             List<byte> data = new List<byte>();
             data.AddRange(BitConverter.GetBytes(password));
             data.AddRange(BitConverter.GetBytes(settings.Count));
-            foreach (ConfigElem settingtoWrite in settings)
-            {
+            foreach (PendingSetting pendingSetting in settings)
+            {
+                ConfigElem settingtoWrite = pendingSetting.Element;
                 data.AddRange(BitConverter.GetBytes((ushort)settingtoWrite.DataType));
                 data.Add(settingtoWrite.DataSize);
                 data.AddRange(BitConverter.GetBytes(settingtoWrite.Number));
                 // Alarm values are sized DataSize × Number; all other elements are sized DataSize.
-                data.AddRange(IEC103BitConverter.GetBytesOfGenericDataType(settingtoWrite.NewValue,
+                data.AddRange(IEC103BitConverter.GetBytesOfGenericDataType(pendingSetting.Values,
                                                  settingtoWrite.DataType,settingtoWrite.DataSize*(settingtoWrite is Alarm?settingtoWrite.Number:1)));
 
                 GIN gin = null;
@@ -460,16 +495,18 @@
                             gin = ((BaseHeader)settingtoWrite.Parent).GroupGin;
                     }
 
-                // Throws partway through the loop, so earlier elements already have IsChanged
-                // cleared and no write event is raised.
+                // Throws partway through the loop: no write event is raised, and every element
+                // still has IsChanged set because the flags are cleared only after the loop.
                 if(gin==null)
                     throw new InvalidOperationException("Config element is not a writable setting.");
 
                 data.Add(gin.Group);
                 data.Add(gin.Entry);
-
-                settingtoWrite.IsChanged = false;
-            }
+            }
+
+            foreach (ConfigElem source in settings.SelectMany(setting => setting.Sources))
+                source.IsChanged = false;
+
             OnWriteSetting(new WriteSettingEventArgs(data));
         }
 
